When a window is shown with the request to hide the others, WindowManager hides them and forgets them, together with the data they were shown with. A window that wants to return the player to where they came from must name its predecessor itself and cannot give it its data back. Add a public `ShowPreviousWindows()` on WindowManager that brings back the windows hidden that way, in their old order and with their old data, and returns false, changing nothing, when there is nothing to return to. Repeated calls go further back, within a sensible limit. Existing show and hide calls must behave as today.

The place where knowledge gets lost is the branch of `ShowWindow` that runs when `hideOtherWindows` is set. It copies `shownWindows` to an array and calls `HideWindow` on every living entry except the one about to be shown. `HideWindow` takes each of them out of the list. After that the manager holds no trace of which windows were there, in what order, or what they were given.

The data is lost even earlier. `data` is a local that goes to `OnPreShow` and `OnShow`, and `shownWindows` is a plain list of `BaseWindow`. So even if I kept the hidden windows, I could only show them again with null. A window that builds its content from its data would probably come back empty or wrong.

Callers work around this by naming the destination. LeaderBoardWindow and WindowShopGun both show `StartGameWindow` by type. That is fine while there is one way in, but a window reachable from several screens has to guess. The manager is the only object that sees every such transition, so the memory belongs here and not in each window.

I make the list hold small entries, each a window with the data of its last show, and I keep a second list of earlier groups of such entries. An alternative is a dictionary from window to data beside the existing list, but then two structures have to be kept in step at every removal. With one entry per shown window, taking it out of the list drops the data as well, and a remembered group is just a list of the same entries.

Take `StartGameWindow` shown with data null, then `BankWindow` shown with the others hidden. Today the list goes from StartGameWindow to BankWindow and the first is gone from it. With the new code the list ends the same, but the earlier groups hold one group with StartGameWindow and null. `ShowPreviousWindows` then hides BankWindow, shows StartGameWindow with null, leaves no earlier group and returns true. A second call returns false and touches nothing.

Order matters when several windows were up. If window A is shown with data "a" and B over it with "b", and then C hides both, the group is A then B. Going back shows them in that same order, so B ends last in `shownWindows` and is again what `GetTopWindow` returns. Each gets its own data through `OnPreShow` and `OnShow`, exactly as in an ordinary show. For that I move the tail of `ShowWindow` into a private method both paths use, so the sequence of calls cannot drift apart.

A window that is both up now and in the earlier group should not be hidden only to reappear at once. The present loop already spares the target window, and I extend the idea: the hiding helper takes a condition, which is "not the window being shown" going forward and "not in the group" going back. The spared window still gets its show calls with the old data, as it does today when `ShowWindow` is called for something already visible.

Existing callers go back by calling `ShowWindow` with the old type, and the memory has to make sense for them too. If StartGameWindow leads to BankWindow and BankWindow shows StartGameWindow with the others hidden, a naive history would then hold both, and going back from the start screen would open the bank. So I treat showing a window from an earlier group as going back to it: the most recent group holding it and everything after it are dropped, and nothing new is remembered. Only shows that hide the others do this, because a plain show on top, such as the money indicator, is not a change of screen.

A similar case is a window that is already shown and asks for the others to be hidden. Today that simply closes whatever else is up and keeps it. There is no screen left behind, so I record nothing. Otherwise going back would hide the window that was there all along and leave only what had been closed over it.

Message boxes need thought because the comment on `windowPrefabs` says that such a window destroys itself. Suppose a box with the data "Invalid password" is up over another window when a third hides both. Reopening an old message would be wrong. Since the group holds the instance and not its type, the entry compares equal to null once the box is destroyed, and I drop such entries when going back. If a group has nothing else, the search moves on to the one before it. Unity carries out a plain Destroy at the end of the frame, so a return within that same frame could still meet the dying box; I accept that.

The remembered groups keep references to data objects, and no current caller ever goes back, so the history must not grow for the whole session. Dropping revisited groups handles common loops but not every mix of overlays, so I also cap it at 10 groups and discard the oldest.

Re-entrancy is the part I am careful about. `OnHide` and `OnShow` are window code and may themselves show something. I record the group before hiding anything, and going back removes the group from the history before any window code runs, so a nested call works on a consistent list. If a window's `OnHide` opens another window, that one stays beneath the restored ones; whether any window does this still has to be checked.

For existing callers the results hold. The same windows are hidden in the same order, the shown window gets the same calls with the same data, and `GetTopWindow` still discards destroyed or no longer shown entries and returns a `BaseWindow` or null. `HideWindow` keeps its behaviour and does not touch the history, so a window can close itself first and then ask for the previous ones.

Tests should pin down the return with order and data for two stacked windows, false with no change on an empty history, and two steps back over two transitions. They should also cover a show of an earlier window clearing the groups from there on, a destroyed window being skipped, and an eleventh transition discarding the oldest group. A last check that plain shows and hides leave the history alone guards the overlay case.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sits on the UIRoot object; the windows (BaseWindow) are its children. Shows a window by its type,
-/// hides it, and keeps the shown windows in order, the last shown on top.
+/// hides it, and keeps the shown windows in order, the last shown on top. Remembers the windows that
+/// gave place to another one, so that ShowPreviousWindows can bring them back.
 /// </summary>
 public class WindowManager : MonoBehaviour
 {
@@ -13,7 +14,19 @@
 	// Windows that are made anew for each show (such as MessageBox, which destroys itself).
 	public BaseWindow[] windowPrefabs;
 
-	private List<BaseWindow> shownWindows = new List<BaseWindow>();
+	// A window together with the data of its last show.
+	private class ShownWindow
+	{
+		public BaseWindow window;
+		public object data;
+	}
+
+	private const int MaxPreviousGroups = 10;
+
+	private List<ShownWindow> shownWindows = new List<ShownWindow>();
+
+	// The groups of windows hidden in favour of another window, the latest last.
+	private List<List<ShownWindow>> previousWindows = new List<List<ShownWindow>>();
 
 	/// <summary>
 	/// The type of the window on top, or null when none is shown.
@@ -61,7 +74,8 @@
 
 	/// <summary>
 	/// Shows the window of this type over the others, or, when the params ask to hide the others, in
-	/// place of the windows shown through this manager.
+	/// place of the windows shown through this manager. Those can be brought back with
+	/// ShowPreviousWindows.
 	/// </summary>
 	public void ShowWindow(Type windowType, WindowShowParams showParams)
 	{
@@ -74,21 +88,20 @@
 		object data = showParams != null ? showParams.data : null;
 		if (showParams != null && showParams.hideOtherWindows)
 		{
-			BaseWindow[] shown = shownWindows.ToArray();
-			for (int i = 0; i < shown.Length; i++)
-			{
-				if (shown[i] != null && shown[i] != window)
-				{
-					HideWindow(shown[i]);
-				}
-			}
-		}
-		shownWindows.Remove(window);
+			RememberShown(window);
+			HideShown(shown => shown != window);
+		}
+		PutOnTop(window, data);
+	}
+
+	private void PutOnTop(BaseWindow window, object data)
+	{
+		shownWindows.RemoveAll(entry => entry.window == window);
 		window.gameObject.SetActive(true);
 		window.OnPreShow(data);
 		window.IsVisible = true;
 		window.isShown = true;
-		shownWindows.Add(window);
+		shownWindows.Add(new ShownWindow { window = window, data = data });
 		window.OnShow(data);
 	}
 
@@ -98,7 +111,7 @@
 		{
 			return;
 		}
-		shownWindows.Remove(window);
+		shownWindows.RemoveAll(entry => entry.window == window);
 		window.isShown = false;
 		window.OnHide();
 		window.IsVisible = false;
@@ -106,20 +119,92 @@
 	}
 
 	/// <summary>
+	/// Brings back the windows that were last hidden in favour of another one, in their old order and
+	/// with their old data, in place of those shown now. Windows destroyed since then are left out.
+	/// Returns false, and changes nothing on screen, when there is nothing to go back to.
+	/// </summary>
+	public bool ShowPreviousWindows()
+	{
+		while (previousWindows.Count > 0)
+		{
+			int last = previousWindows.Count - 1;
+			List<ShownWindow> group = previousWindows[last];
+			previousWindows.RemoveAt(last);
+			group.RemoveAll(entry => entry.window == null);
+			if (group.Count == 0)
+			{
+				continue;
+			}
+			HideShown(shown => !Holds(group, shown));
+			for (int i = 0; i < group.Count; i++)
+			{
+				PutOnTop(group[i].window, group[i].data);
+			}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// The last shown window that is still shown, or null.
 	/// </summary>
 	public BaseWindow GetTopWindow()
 	{
 		for (int i = shownWindows.Count - 1; i >= 0; i--)
 		{
-			if (shownWindows[i] == null || !shownWindows[i].isShown)
+			BaseWindow window = shownWindows[i].window;
+			if (window == null || !window.isShown)
 			{
 				shownWindows.RemoveAt(i);
 				continue;
 			}
-			return shownWindows[i];
+			return window;
 		}
 		return null;
+	}
+
+	// Keeps the shown windows for ShowPreviousWindows before they give place to nextWindow.
+	private void RememberShown(BaseWindow nextWindow)
+	{
+		// Showing a window that was left earlier is going back to it.
+		int index = previousWindows.FindLastIndex(group => Holds(group, nextWindow));
+		if (index >= 0)
+		{
+			previousWindows.RemoveRange(index, previousWindows.Count - index);
+			return;
+		}
+		// A window that is already shown only closes the others; no screen is left.
+		if (nextWindow.isShown && Holds(shownWindows, nextWindow))
+		{
+			return;
+		}
+		List<ShownWindow> left = shownWindows.FindAll(entry => entry.window != null && entry.window.isShown);
+		if (left.Count == 0)
+		{
+			return;
+		}
+		previousWindows.Add(left);
+		if (previousWindows.Count > MaxPreviousGroups)
+		{
+			previousWindows.RemoveAt(0);
+		}
+	}
+
+	private void HideShown(Predicate<BaseWindow> mustHide)
+	{
+		ShownWindow[] entries = shownWindows.ToArray();
+		for (int i = 0; i < entries.Length; i++)
+		{
+			if (entries[i].window != null && mustHide(entries[i].window))
+			{
+				HideWindow(entries[i].window);
+			}
+		}
+	}
+
+	private static bool Holds(List<ShownWindow> windows, BaseWindow window)
+	{
+		return windows.Exists(entry => entry.window == window);
 	}
 
 	private BaseWindow FindWindow(Type windowType)
